When the device position cannot be loaded or refreshed, the page leaves no trace of why. A failed refresh is swallowed outright, a failed first load shows the same error panel whatever the reason, and a latitude or longitude that is not a number silently becomes 0. Support cannot tell these cases apart.

Send the reason for each such problem to the existing error log, and to the console when error display is on. A long outage must not flood the log, and no new popups should appear. What the user sees on the map must stay as it is.

The weak spot is the path that fetches the device position. In the refresh, the outermost handler is an empty `catch`, so a dead connection, a null answer or an empty coordinate list all end in nothing at all. The map keeps its last pin and nobody can tell a parked vehicle from a refresh that has stopped working.

The first load is a little better for the user and no better for support. It calls `ShowGpsError()` from three places: when the first record lacks a coordinate, when `coordinates` is null, and when anything throws. Those are three different faults with three different remedies, and nothing records which one occurred.

The third gap is quieter still. Both paths call `double.TryParse` and ignore the result. Suppose a refresh receives "n/a" as `Lat` and "-75.1" as `Long`, on a device that reads a dot as the decimal separator. Today `latitude` becomes 0, `longitude` becomes -75.1, and the position is built from that pair as though it were real. With the new lines the position is the same, but the log receives "Position refresh, 1 in a row with a problem: latitude not readable as a number, 0 used instead".

I deliberately leave the 0 in place. Rejecting such a record, or keeping the previous position, may well be the better behaviour, but that changes what the user sees on the map and deserves its own decision. This work is there to show how often it happens. `DescribeUnreadCoordinates` only turns the two parse results into a phrase, or null when both are fine.

The obvious tool is `ReportErrorAsync`, since it already logs an exception. It does not fit here, because it also brings up a popup when `App.displayErrorMSG` is set. The refresh repeats on a timer, so an outage would stack one popup on another, and the first load already has its own error panel. I therefore add `ReportQuietly`, which logs at the same Info level and writes to the console under the same flag, but never touches the popup stack.

Several of these cases have no exception at all, such as a null `coordinates`, and where there is one, its own text does not say which step it came from. Wrapping solves both: `ReportQuietly` builds an `InvalidOperationException` with the message and passes the original as its inner exception, or null if there is none. That keeps the logging call in the exception form the page already uses, and the original type and stack trace survive inside the wrapper.

Frequency needs care. At one refresh every 30 seconds, a phone without signal would send two reports a minute for as long as the page is open. `TrackRefreshOutcome` counts troubled refreshes in a row and reports the first and then every twentieth, which is about every ten minutes. If sixty refreshes in a row throw, there are reports at 1, 20, 40 and 60: four instead of sixty, and the count in the message shows how long the run has lasted. A clean refresh sets the counter back to 0, so the next run is reported from its start.

The cost of that choice is that a fault which changes its nature in the middle of a run is not reported until the next multiple of twenty. I considered reporting whenever the text changes as well, but a flaky connection that alternates between two faults would then defeat the limit. A single counter is easier to reason about, and the periodic report carries whatever is wrong at that moment.

For the counter to mean anything, each refresh must give exactly one outcome. That is why the refresh does not report a bad number on the spot. It keeps `problem` and `cause` as locals, lets the inner handler add the map failure to them, and calls `TrackRefreshOutcome` once after the pin work. Had I reset the counter right after parsing, a map update that fails on every refresh would look like a new run each time and be logged each time. If both things go wrong in one refresh, the message names both.

The inner handlers still do their recovery work. In the refresh, `AddConnectPin(connectPosition)` runs as before, after the two locals are set. In the first load, the handler reports and then goes on to add the pin, hide the waiting controls and show the map. Should the recovery in the refresh itself throw, the outer handler records that exception instead, and the earlier one is lost; I accept that for a case this narrow.

There is one risk in putting reporting calls into these handlers. Both methods are `async void`, so an exception escaping their last `catch` has no caller to land in and would probably take the app down. Logging must not be able to cause that, so `ReportQuietly` swallows its own failures. It also matters in the first load, where the report comes before `ShowGpsError()`: a fault in logging must not cost the user the error panel.

I keep the received text out of the messages I write. A latitude that fails to parse may still be most of a real latitude, and where a device is located does not belong in a diagnostic. Saying which coordinate was unreadable is enough to point at the server data. Exceptions are passed along as they are, which is what the existing reporting does too.

The first load needs no limit, so it calls `ReportQuietly` directly with a "First position load" prefix. A null `coordinates` there shows the panel and leaves no record today; with the new lines it shows the same panel and logs "First position load: the server returned no coordinates". A record without one of its values says so, and a thrown exception arrives as the inner one. An unreadable number is reported and the load then carries on with 0.

A test should pin down the counting first: one troubled refresh gives one report, nineteen still give one, twenty give two, and a clean refresh followed by a troubled one gives a report with the count back at 1. It should also check that an unreadable latitude still yields 0 next to the correct longitude, that each failing branch of the first load shows the panel with its own message, and that a logger which throws changes neither the panel nor the pin.

@@ -63,6 +63,16 @@
         /// a later call can retry.
         /// </summary>
         private bool userPinScheduled;
+        /// <summary>
+        /// After the first report of a run of troubled refreshes, only every refresh whose count is
+        /// a multiple of this is reported; at one refresh per 30 seconds that is every 10 minutes.
+        /// </summary>
+        private const int RefreshReportInterval = 20;
+        /// <summary>
+        /// Number of position refreshes in a row that had a problem; a clean refresh sets it back
+        /// to 0.
+        /// </summary>
+        private int troubledRefreshes;
 
         public Position position { get; set; }
 
@@ -533,8 +543,11 @@
                 var serverInformation = await Task.Run(() => GetGpsInformation());
                 if (serverInformation.coordinates != null)
                 {
-                    double.TryParse(serverInformation.coordinates[0].Lat, out double latitude);
-                    double.TryParse(serverInformation.coordinates[0].Long, out double longitude);
+                    bool latitudeRead = double.TryParse(serverInformation.coordinates[0].Lat, out double latitude);
+                    bool longitudeRead = double.TryParse(serverInformation.coordinates[0].Long, out double longitude);
+                    // Kept until the pin work is done, so each refresh records exactly one outcome.
+                    string problem = DescribeUnreadCoordinates(latitudeRead, longitudeRead);
+                    Exception cause = null;
                     var connectPosition = new Position(latitude, longitude);
                     latestPosition = connectPosition;
                     try
@@ -553,14 +566,22 @@
                             }
                         }
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        problem = problem == null ? "the map update failed" : "the map update failed; " + problem;
+                        cause = ex;
                         AddConnectPin(connectPosition);
                     }
-                }
-            }
-            catch
-            {
+                    TrackRefreshOutcome(problem, cause);
+                }
+                else
+                {
+                    TrackRefreshOutcome("the server returned no coordinates", null);
+                }
+            }
+            catch (Exception ex)
+            {
+                TrackRefreshOutcome("the refresh ended with an exception", ex);
             }
         }
 
@@ -577,8 +598,13 @@
                 {
                     if (serverInformation.coordinates[0].Lat != null && serverInformation.coordinates[0].Long != null)
                     {
-                        double.TryParse(serverInformation.coordinates[0].Lat, out double latitude);
-                        double.TryParse(serverInformation.coordinates[0].Long, out double longitude);
+                        bool latitudeRead = double.TryParse(serverInformation.coordinates[0].Lat, out double latitude);
+                        bool longitudeRead = double.TryParse(serverInformation.coordinates[0].Long, out double longitude);
+                        string problem = DescribeUnreadCoordinates(latitudeRead, longitudeRead);
+                        if (problem != null)
+                        {
+                            ReportQuietly("First position load: " + problem, null);
+                        }
                         position = new Position(latitude, longitude);
                         latestPosition = position;
                         try
@@ -599,8 +625,9 @@
                                 UpdateUserLocationDisplay();
                             }
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            ReportQuietly("First position load: the map update failed", ex);
                             AddConnectPin(position);
                             WaitingLabel.IsVisible = false;
                             activityIndicator.IsVisible = false;
@@ -612,16 +639,20 @@
                         // coordinates is missing.
                         return;
                     }
+                    ReportQuietly("First position load: the first record lacks a latitude or longitude", null);
                     ShowGpsError();
                 }
                 else
                 {
+                    ReportQuietly("First position load: the server returned no coordinates", null);
                     ShowGpsError();
                 }
             }
-            catch
-            {
-                // Any failure in the server call or parsing ends in the same error panel.
+            catch (Exception ex)
+            {
+                // Any failure in the server call or parsing ends in the same error panel; only the
+                // report tells the causes apart.
+                ReportQuietly("First position load: the load ended with an exception", ex);
                 ShowGpsError();
             }
         }
@@ -688,6 +719,68 @@
         }
 
         /// <summary>
+        /// Names the coordinates that could not be read as numbers, or returns null when both
+        /// could. The received text is left out because it may hold part of a real location.
+        /// </summary>
+        private static string DescribeUnreadCoordinates(bool latitudeRead, bool longitudeRead)
+        {
+            if (latitudeRead && longitudeRead)
+            {
+                return null;
+            }
+            string unread = "latitude and longitude";
+            if (latitudeRead)
+            {
+                unread = "longitude";
+            }
+            else if (longitudeRead)
+            {
+                unread = "latitude";
+            }
+            return unread + " not readable as a number, 0 used instead";
+        }
+
+        /// <summary>
+        /// Records how one refresh went; a null problem means it was clean. Only the first troubled
+        /// refresh of a run and then every RefreshReportInterval-th one is reported, so a long
+        /// outage does not flood the log.
+        /// </summary>
+        private void TrackRefreshOutcome(string problem, Exception cause)
+        {
+            if (problem == null)
+            {
+                troubledRefreshes = 0;
+                return;
+            }
+            troubledRefreshes++;
+            if (troubledRefreshes == 1 || troubledRefreshes % RefreshReportInterval == 0)
+            {
+                ReportQuietly("Position refresh, " + troubledRefreshes + " in a row with a problem: " + problem, cause);
+            }
+        }
+
+        /// <summary>
+        /// Logs a message with its optional cause at Info level, and to the console when
+        /// App.displayErrorMSG is set, but never shows a popup.
+        /// </summary>
+        private void ReportQuietly(string message, Exception cause)
+        {
+            try
+            {
+                var report = new InvalidOperationException(message, cause);
+                Rollbar.RollbarLocator.RollbarInstance.Log(Rollbar.ErrorLevel.Info, report);
+                if (App.displayErrorMSG)
+                {
+                    Console.WriteLine(report.ToString());
+                }
+            }
+            catch
+            {
+                // The callers are async void handlers, so a logging failure must not escape.
+            }
+        }
+
+        /// <summary>
         /// Logs every exception at Info level, and shows a console trace and a popup only when
         /// App.displayErrorMSG is set.
         /// </summary>
